The close-account test chooses its own email by overwriting a step at a fixed position in the shared registration steps, and its own comment warns that reordering them would break it. The recipe for a unique address is also written out twice. Let a test register under an address it knows without depending on step order, while existing callers of the registration helper keep working as they do.

RegisterAndReachHome builds the registration steps and makes up a random address inside the list, so a caller that needs to know the address has no way to ask for it. The close-account test does need it, because it logs in again later with the same email. It therefore builds its own address with the same Guid recipe, takes the finished array and writes over steps[6]. That works only because six steps, from "tap Log in" to "pick gender 0", come before the email step.

The weakness is what happens when the list changes. If someone puts one more step before the email, index 6 becomes a different step and the email moves to 7. The overwrite then replaces that other step, the generated "home" address stays in place as well, and the test goes on to log in with a "close" address that may not be the one registered. The failure would probably show up at the closed-account message, far from its cause. The comment admits the hazard but cannot prevent it.

I want the email to be an input to the list. A private method takes the address first and then the following steps, and holds the one copy of the registration sequence; RegisterAndReachHome calls it with a fresh "home" address. Searching the array for the entry that starts with "type email " would remove the number but still patch a finished list from outside. Adding an email parameter to RegisterAndReachHome itself is worse: it takes params string[], and PinTests and SignInTests already call it with nothing but steps, so a leading string would be taken as an address. A same-named overload invites the same confusion, so the new method gets its own name and stays private.

The address recipe goes into a small helper that takes the prefix, and the remark about why the suffix is random moves there, since it now explains both uses. With a Guid whose first eight characters are 1a2b3c4d, RegisterAndReachHome("show") gives "type email home1a2b3c4d@example.com" at position 6 today, and it gives the same string at the same position afterwards. For the close-account test, the present code first generates a home address and then replaces it with "type email close1a2b3c4d@example.com"; the new code puts that text there directly, and the discarded home address is never generated.

The steps handed on after registration keep their order, and the assertions after the run stay as they are, so no check is loosened. I see no need for a separate test of the helper: the close-account test already pins it down, because the second log-in uses the same email variable and expects "This account is closed.", which should only appear if that exact address was the one registered and closed. What remains to confirm is that the tests calling RegisterAndReachHome from other classes still compile and pass, and its unchanged signature makes that very likely.

@@ -23,10 +23,23 @@
         private (string Key, string Value) London => ("NORROVIO_POSITION", "51.5074,-0.1278");
 
         /// <summary>Registers a new account from the login page; the app then shows home (the map).</summary>
-        internal static string[] RegisterAndReachHome(params string[] then) => SignInTests.Steps(new[]
+        internal static string[] RegisterAndReachHome(params string[] then) => RegisterAsAndReachHome(NewEmail("home"), then);
+
+        /// <summary>
+        /// An eight-character random suffix keeps the address unique on a server shared by the
+        /// class's tests.
+        /// </summary>
+        private static string NewEmail(string prefix) =>
+            prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+
+        /// <summary>
+        /// The same registration under an address the test chooses, for a test that needs to know
+        /// it afterwards, such as to log in again.
+        /// </summary>
+        private static string[] RegisterAsAndReachHome(string email, params string[] then) => SignInTests.Steps(new[]
         {
             "tap Log in", "tap Register", "pick title 0", "type firstName Jane", "type lastName Doe", "pick gender 0",
-            "type email home" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com", "type mobile 07123456789",
+            "type email " + email, "type mobile 07123456789",
             "type password Secret123", "type vehicle AB12CDE", "toggle saverNo", "toggle marketingNo", "tap Register", "wait 2000",
         }, then);
 
@@ -73,15 +86,10 @@
         [Fact]
         public void CloseAccountIsConfirmedAndTheServerClosesIt()
         {
-            // An eight-character random suffix keeps the address unique on a server shared by the
-            // class's tests.
-            var email = "close" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            var steps = RegisterAndReachHome("tap Menu", "pick MainMenuListView 6", "pick AccountMenuListView 0", "pick PersonalDetailListView 1", "show", "tap No",
+            var email = NewEmail("close");
+            var steps = RegisterAsAndReachHome(email,
+                "tap Menu", "pick MainMenuListView 6", "pick AccountMenuListView 0", "pick PersonalDetailListView 1", "show", "tap No",
                 "pick PersonalDetailListView 1", "tap Yes", "wait 1000", "show");
-            // Index 6 is the "type email" step in RegisterAndReachHome's list, so replacing it
-            // lets the test know the address it logs in with later; reordering that list would
-            // break this.
-            steps[6] = "type email " + email;
             // Each run gets a new data folder, so the refused log-in below can only come from the
             // server remembering the closure.
             var output = HostProcess.Run(null, server.Settings(London), steps);
